Several decisions in the file message view model are written out more than once. The not-downloaded reset is repeated for a missing file and again in the download failure path, which also relies on a jump between switch cases. The megabyte threshold, the total size text and the preview parameters are each repeated, and the action button condition tests the same flag twice. Please have each of these stated once, so that a later change cannot reach one copy and miss another. Labels, states, error dialogs, navigation and the order in which they happen must stay exactly as they are.

I want this view model to state each of its small rules in one place. Nothing here gives a wrong result today; the weakness is that several rules exist as two or three copies that have to be kept in step by hand. The worst one is the download failure path, so I weigh the approach mainly around that and treat the others as smaller cases of the same problem.

After a failed download, the switch on `downloadException` has two endings. Forbidden, not found and an `ApiException` with a 404 status re-read the message, then set `State` to `NotDownloaded` and call `UpdateTransferProgress(0)`. The default case sets the same state, makes the same call and then shows `FileDownloadError`. If the re-read throws, a `goto default` inside the catch joins the two. So the reset always happens, but a reader has to follow a jump to see that, and anyone who adds a step to the reset has to add it twice.

What really differs between the endings is only whether the user sees an error. I therefore keep one local boolean, `isMessageReread`, which starts false and becomes true only once `UpdateDeletedFileMessage` completes. The reset then stands once after the conditional block, and the dialog follows only when the flag is still false. The flag says that the re-read finished, not that the message was replaced, because today a finished re-read is enough to suppress the dialog.

I considered keeping the switch and moving the two reset statements into a small method. That removes some repeated text but leaves the jump, which is the harder part to read. I also considered resetting before the re-read, which would be shorter still, but then the message would leave its downloading state while the request is running. Keeping the reset after the awaited call preserves the present order.

Two inputs show the equivalence. With a `NotFoundException` whose re-read throws, the present lines log the second error, jump to the default case, reset and show the dialog; the new lines log the same error, leave the flag false, reset and show the dialog. With an `ApiException` carrying status 500, the present `when` clause fails and the default case runs. Under the new lines the condition is false, no re-read is attempted, and the same reset and dialog follow.

The progress label is the next case. `fileSize >= 1000000` is tested three times for the divider, the unit and the format, and the total is formatted in both branches of the final expression. I name the comparison once, put the division and formatting in a local function, and build the total with its unit once. The local function takes a double, which is what the division by the double divider already produces from the byte counts, so the numbers do not shift.

For a 500,000-byte file with 250,000 bytes received, the present lines give "250/500 KB". The new ones build "500 KB" as the total and prefix "250/", giving the same text. At 0 bytes, or at 500,000 and above, both give just "500 KB". A file of exactly 1,000,000 bytes still falls on the megabyte side, because the comparison is unchanged. The "F" format still follows the current culture, so I would not hard-code a decimal separator in a test without fixing the culture first.

`IsActionButtonVisible` currently reads as loaded and not downloaded, or not loaded. The second half already covers every case where the thumbnail is missing, so the first test of `isThumbnailLoaded` adds nothing. The shorter form is not loaded, or not downloaded. With a loaded thumbnail and `Downloaded` both forms are false; with a missing thumbnail and `Downloaded` both are true. The summary comment exists partly to explain the longer expression, so it can shrink to the one fact worth keeping, that the button hides only for a downloaded file with a loaded thumbnail.

In the `File` setter, a null file and a file whose content is absent locally lead to identical blocks that set `NotDownloaded` and return. One condition with `||` covers both, and the null test has to come first so that `FileExists` is never called with null, as is the case now. `IncidentViewModel` assigns both `File` and `State` from outside and hands `UpdateTransferProgress` to the message sending call, so the public members keep their names, types and behaviour.

Opening an image and opening a video build the same `MediaPageParameter`, including the lookup of `IncidentViewModel` and the choice between `ReadOnly` and `Edit`. I move that into a private method and leave the two `NavigateTo` calls, which differ only in their target. Computing the parameter in a local above the switch would look simpler, but it would resolve `IncidentViewModel` for documents too, and those go to `OpenFileWithChooser` without needing it. If that lookup failed, a document that opens today would stop opening, so the method is called only inside the two cases.

One small ordering detail comes with that method: the mode is worked out before `file.IncidentId` is read, where today the incident id is read first. That matters only if one of them throws, and either exception probably ends in the same general open error, so I accept it for the more readable form. With an incident that is read-only, both targets still receive `ReadOnly`; otherwise both receive `Edit`.

Tests should pin the behaviour rather than the new structure. The failure path deserves three cases: a removed file with a successful re-read shows no dialog, a removed file with a failing re-read shows one, and any other exception shows one without a re-read; all three end in `NotDownloaded`. Beyond that I would cover the four combinations of loaded and downloaded for the button, a null and a locally missing file in the setter, and the label at zero, part way, complete, and on either side of 1,000,000 bytes.

@@ -125,10 +125,9 @@
         }
 
         /// <summary>
-        /// Equivalent to: thumbnail not loaded, or state not Downloaded; the button is hidden only
-        /// for a downloaded file whose thumbnail has loaded.
+        /// Hidden only for a downloaded file whose thumbnail has loaded.
         /// </summary>
-        public bool IsActionButtonVisible => isThumbnailLoaded && state != MessageFileModelState.Downloaded || !isThumbnailLoaded;
+        public bool IsActionButtonVisible => !isThumbnailLoaded || state != MessageFileModelState.Downloaded;
 
         public SafeCommandAsync FileHandleCommand { get; }
 
@@ -158,14 +157,9 @@
                     return;
                 }
 
-                if (file == null)
-                {
-                    State = MessageFileModelState.NotDownloaded;
-                    return;
-                }
-
-                // A File object whose content is missing locally still counts as not downloaded.
-                if (!fileAccess.FileExists(file))
+                // A File object whose content is missing locally counts as not downloaded, just as
+                // having no File at all does.
+                if (file == null || !fileAccess.FileExists(file))
                 {
                     State = MessageFileModelState.NotDownloaded;
                     return;
@@ -232,10 +226,13 @@
             // Files of 1,000,000 bytes or more use MB with the culture's default decimals, and
             // smaller ones use whole KB in thousands of bytes; e.g. a 500,000-byte file with
             // 250,000 bytes received shows "250/500 KB", and at 0 or on completion just "500 KB".
-            var divider = fileSize >= 1000000 ? (double)1000000 : 1000;
-            var unit = fileSize >= 1000000 ? " MB" : " KB";
-            var format = fileSize >= 1000000 ? "F" : "0";
-            var progress = bytesReceivedOrSent == 0 || bytesReceivedOrSent >= fileSize ? (fileSize / divider).ToString(format) + unit : (bytesReceivedOrSent / divider).ToString(format) + "/" + (fileSize / divider).ToString(format) + unit;
+            var isMegabytes = fileSize >= 1000000;
+            var divider = isMegabytes ? 1000000d : 1000d;
+            var unit = isMegabytes ? " MB" : " KB";
+            var format = isMegabytes ? "F" : "0";
+            string Scale(double bytes) => (bytes / divider).ToString(format);
+            var total = Scale(fileSize) + unit;
+            var progress = bytesReceivedOrSent == 0 || bytesReceivedOrSent >= fileSize ? total : Scale(bytesReceivedOrSent) + "/" + total;
             // The assignment is moved to the main thread, since this method is also passed to
             // DownloadFile as the progress callback.
             deviceManager.InvokeOnMainThread(() => TransferProgress = progress);
@@ -398,31 +395,27 @@
             // Forbidden, not found and HTTP 404 are treated as a removed file, and the message is
             // read again with no error dialog; any other failure, or a failed re-read, resets the
             // state and shows a download error.
-            switch (downloadException)
-            {
-                case AccessForbiddenException _:
-                case NotFoundException _:
-                case ApiException apiException when apiException.StatusCode == HttpStatusCode.NotFound:
-                    try
-                    {
-                        await UpdateDeletedFileMessage(CancellationToken.None);
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Error("Deleted file metadata update error", e);
-                        // Jumps to the default case, so a failed re-read still resets the state
-                        // and tells the user.
-                        goto default;
-                    }
-
-                    State = MessageFileModelState.NotDownloaded;
-                    UpdateTransferProgress(0);
-                    break;
-                default:
-                    State = MessageFileModelState.NotDownloaded;
-                    UpdateTransferProgress(0);
-                    await dialogService.ShowError(AppResources.FileDownloadError);
-                    break;
+            var isMessageReread = false;
+            if (downloadException is AccessForbiddenException
+                || downloadException is NotFoundException
+                || downloadException is ApiException apiException && apiException.StatusCode == HttpStatusCode.NotFound)
+            {
+                try
+                {
+                    await UpdateDeletedFileMessage(CancellationToken.None);
+                    isMessageReread = true;
+                }
+                catch (Exception e)
+                {
+                    logger.Error("Deleted file metadata update error", e);
+                }
+            }
+
+            State = MessageFileModelState.NotDownloaded;
+            UpdateTransferProgress(0);
+            if (!isMessageReread)
+            {
+                await dialogService.ShowError(AppResources.FileDownloadError);
             }
         }
 
@@ -453,10 +446,10 @@
                 switch (File.GetMediaType(file))
                 {
                     case MediaType.Image:
-                        await navigationService.NavigateTo(NavigationTarget.ImagePreviewPage, new MediaPageParameter(file, file.IncidentId, SimpleIoc.Default.GetInstance<IncidentViewModel>().IsReadOnly ? FileViewerMode.ReadOnly : FileViewerMode.Edit));
+                        await navigationService.NavigateTo(NavigationTarget.ImagePreviewPage, CreatePreviewParameter());
                         break;
                     case MediaType.Video:
-                        await navigationService.NavigateTo(NavigationTarget.VideoPreviewPage, new MediaPageParameter(file, file.IncidentId, SimpleIoc.Default.GetInstance<IncidentViewModel>().IsReadOnly ? FileViewerMode.ReadOnly : FileViewerMode.Edit));
+                        await navigationService.NavigateTo(NavigationTarget.VideoPreviewPage, CreatePreviewParameter());
                         break;
                     default:
                         await fileAccess.OpenFileWithChooser(file);
@@ -469,6 +462,13 @@
                 // logged.
                 await dialogService.ShowError(AppResources.FileOpenErrorNotificiation);
             }
+        }
+
+        private MediaPageParameter CreatePreviewParameter()
+        {
+            // Called only for images and videos, since other types need no IncidentViewModel.
+            var mode = SimpleIoc.Default.GetInstance<IncidentViewModel>().IsReadOnly ? FileViewerMode.ReadOnly : FileViewerMode.Edit;
+            return new MediaPageParameter(file, file.IncidentId, mode);
         }
 
         private async Task UpdateDeletedFileMessage(CancellationToken cancellationToken)
